In BattleResMgr every asset category spells out its loading steps separately for warming the cache and for fetching from it. The check for an existing entry, the path, the load and the rule that a failed load is not stored are all written again in each place, and sprite fetching even repeats its renderer lookup. A later change to a path or a caching rule can easily reach one copy and miss the other, so preloading would stop helping. Please have each category load and store in one place only, with no change for callers.

The class keeps one dictionary per asset category and offers a PreLoad method and a Get method for each. The header comment puts the contract plainly: PreLoad warms the map, Get serves from the map or loads on a miss. Those two descriptions overlap almost entirely, because a Get that misses must do exactly what a PreLoad does, and then return the object.

The code does not express that overlap. PreLoadCharacterEffect, PreLoadUIGameobject, PreLoadRoleModel and PreLoadObj each test their map, build a path, call Resources.Load, cast to GameObject and add the result if it is not null. That is a complete loading routine sitting directly above a Get method which, going by the header comment, has to contain the same routine again.

The sprite pair shows the problem most clearly. PreLoadUISprite and GetUISprite both build Global.UIImagePath + name, both load it and both add to mUISpriteMap on success. GetUISprite then has two separate exits that read a SpriteRenderer, one for the hit and one for the fresh load, using two different local names for the same thing. The null return sits in an else branch between them.

What worries me is drift rather than a present fault. If someone alters the prefix in one half of a pair, warming stores one asset under a bare name while a cold fetch would look somewhere else. Since the key carries no path, the result then depends on which method ran first. DataCache does preload skill hit effects and monster death effects before battle code fetches effects by name, so both orders matter in this program.

For the four plain categories the simplest cure is to let PreLoad call Get and ignore the returned object. Get already promises to fill the map on a miss, so warming is just a fetch whose result nobody keeps. PreLoad stays a public void method with the same parameter, so no caller has to be touched. Before relying on it I still have to check that each of those four Get methods uses the same map and the same path source as its PreLoad.

Sprites cannot follow that pattern directly. GetUISprite dereferences the SpriteRenderer without a check, while PreLoadUISprite today only stores the prefab and never looks at its components. If PreLoadUISprite called GetUISprite, warming a prefab with no renderer on its root would throw during preloading instead of at the first real fetch. I want that failure to stay where it is.

So the sprite category gets a small private method, GetUISpritePrefab, that returns the prefab from mUISpriteMap or loads and stores it. PreLoadUISprite calls it and drops the result. GetUISprite calls it, returns null when there is no prefab, and otherwise reads the renderer once. The precondition comment about the renderer moves along with the single read that it describes.

I considered a single generic helper taking a dictionary, a name and a path, used by all categories. It would shorten things further, but either the path would be built on every hit, including the call to AssetUtility.GetCharacterEffectPath, or the helper would need a delegate for it. Today the path is computed in these methods only after the map check fails. Letting each category keep its own lookup preserves that without extra machinery.

Take the name "gold", which the buy dialog requests as a sprite. On a cold cache the present GetUISprite finds no key, loads Global.UIImagePath + "gold", adds the prefab, then looks it up again and returns its sprite. Under the new lines GetUISpritePrefab finds no key, loads the same path, adds the same prefab and returns it, and GetUISprite reads the sprite from that object. A second call for "gold" hits the map in both versions and performs no load.

Now take a name with no asset behind it, say "missing_icon". At present the load gives null, nothing is added, and the else branch returns null, so the next call searches again. Afterwards GetUISpritePrefab skips the add and returns null, and GetUISprite passes null on. The map still holds no entry, so the retry on the next call survives. PreLoadUISprite with that name simply returns, as it does now.

A null name behaves the same as well. The first thing each of these paths does with the name is ContainsKey, which throws ArgumentNullException for a null key, and for sprites that call now sits inside the new method. The exception type is unchanged and only the stack is one frame deeper. An already warmed name costs PreLoad one extra dictionary read, which is negligible beside a resource load.

One theoretical corner deserves a mention. Unity makes a destroyed object compare equal to null, so if a cached sprite prefab were forcibly destroyed, the null test in GetUISprite would now return null where the hit branch would have failed on GetComponent. These are prefab assets held by the map, and Unity refuses an ordinary Destroy on assets, so I do not expect that state to arise. It is not worth an unusual reference comparison.

The comments need a little care. The header should say that both methods of a category share one lookup, because that is the property the next maintainer must keep. The remark about bare names outliving a changed path prefix belongs with the sprite map check, so it moves into GetUISpritePrefab, as does the remark that a missing asset is not cached. PreLoadUISprite gains a short note on why it stops at the prefab.

A test should pin the equivalence between warming and fetching. For each category, preloading a known name and then fetching it should give the same object as fetching it cold, and fetching twice should return the same reference. An unknown name should give null from Get and raise nothing from PreLoad. The most valuable case is a sprite prefab without a SpriteRenderer: preloading it must succeed quietly, while GetUISprite on it must still fail as it does today.

@@ -2,7 +2,8 @@
  * A lazily created singleton that caches prefab assets loaded from Resources in five separate
  * dictionaries: UI sprites, character effects, UI objects, role models and other objects. Each
  * category has a PreLoad method that warms its map and a Get method that serves from the map or
- * loads on a miss. Every category keys its map by the bare name passed in, and the load path is
+ * loads on a miss. Both go through the same lookup, so each category loads and stores in one place
+ * only. Every category keys its map by the bare name passed in, and the load path is
  * built from a category-specific prefix or helper. Failed loads are not stored, so a missing asset
  * is searched for again on each call. The Get methods return the shared loaded asset itself, not
  * an instance of it.
@@ -43,11 +44,32 @@
 
     public void PreLoadUISprite(string name)
     {
-        // Keys are bare names, so a name that is already present returns early even if the path
-        // prefix has changed since it was loaded.
+        // Warms the prefab only. Its SpriteRenderer is not touched until GetUISprite needs it.
+        GetUISpritePrefab(name);
+    }
+
+    public Sprite GetUISprite(string name)
+    {
+        GameObject prefab = GetUISpritePrefab(name);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        // Precondition: every prefab stored in mUISpriteMap must carry a SpriteRenderer on its
+        // root, because sr is dereferenced without a check.
+        SpriteRenderer sr = prefab.GetComponent<SpriteRenderer>();
+
+        return sr.sprite;
+    }
+
+    private GameObject GetUISpritePrefab(string name)
+    {
+        // Keys are bare names, so a name that is already present is served from the map even if
+        // the path prefix has changed since it was loaded.
         if (mUISpriteMap.ContainsKey(name))
         {
-            return;
+            return mUISpriteMap[name];
         }
 
         string path = Global.UIImagePath + name;
@@ -57,51 +79,13 @@
         {
             mUISpriteMap.Add(name, go);
         }
-    }
-
-    public Sprite GetUISprite(string name)
-    {
-        if (mUISpriteMap.ContainsKey(name))
-        {
-            // Precondition: every prefab stored here must carry a SpriteRenderer on its root,
-            // because sr is dereferenced without a check.
-            SpriteRenderer sr = mUISpriteMap[name].GetComponent<SpriteRenderer>();
-
-            return sr.sprite;
-        }
-
-        string path = Global.UIImagePath + name;
-
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go != null)
-        {
-            mUISpriteMap.Add(name, go);
-        }
-        else
-        {
-            // A missing asset returns null and is not cached, so the next call loads again.
-            return null;
-        }
-        // Reached only after a successful load and insert, so the indexer finds the entry just
-        // added.
-        SpriteRenderer spriteRender = mUISpriteMap[name].GetComponent<SpriteRenderer>();
-
-        return spriteRender.sprite;
+        // A missing asset returns null and is not cached, so the next call loads again.
+        return go;
     }
 
     public void PreLoadCharacterEffect(string name)
     {
-        if (mEffectMap.ContainsKey(name))
-        {
-            return;
-        }
-        string path = AssetUtility.GetCharacterEffectPath(name);
-
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go != null)
-        {
-            mEffectMap.Add(name, go);
-        }
+        GetCharacterEffect(name);
     }
 
     public GameObject GetCharacterEffect(String name)
@@ -125,18 +109,7 @@
 
     public void PreLoadUIGameobject(string name)
     {
-        if (mUIGoMap.ContainsKey(name))
-        {
-            return;
-        }
-
-        string path = Global.UIPrefabPath + name;
-
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go != null)
-        {
-            mUIGoMap.Add(name, go);
-        }
+        GetUIGameobject(name);
     }
 
     public GameObject GetUIGameobject(String name)
@@ -160,18 +133,7 @@
 
     public void PreLoadRoleModel(string name)
     {
-        if (mRoleModelMap.ContainsKey(name))
-        {
-            return;
-        }
-
-        string path = Global.CharacterPrePath + name;
-
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go != null)
-        {
-            mRoleModelMap.Add(name, go);
-        }
+        GetRoleModel(name);
     }
 
     public GameObject GetRoleModel(String name)
@@ -194,18 +156,7 @@
 
     public void PreLoadObj(String name)
     {
-        if (mObjMap.ContainsKey(name))
-        {
-            return;
-        }
-
-        string path = Global.OtherObjPath + name;
-
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go != null)
-        {
-            mObjMap.Add(name, go);
-        }
+        GetObj(name);
     }
 
     public GameObject GetObj(String name)
